On the friend screen, bulk-sending or bulk-receiving mileage can end with no feedback: nothing happens when no friend is eligible, and a failed server answer is ignored. Players should be told in both cases, so that the buttons don't look broken.

Mileage collects the friends whose isSendOK or isRecvOK is set and hands the list to the matching OnSend call. The comment there says that an empty list is filtered out by the send itself, so nothing goes to the server and no answer can come back to explain it. OnMileage has the second gap: its only condition is that the result is OK and giftInfo is present, so a refusal skips the balance update and is otherwise treated like a success without data. The UI calls Mileage(true) and Mileage(false) directly, so in both cases a player presses a button and gets no reason.

I handle the empty list in Mileage, because that is where the direction is still known and the text can say whether sending or receiving is impossible. Leaving it to the filter in the send would keep the silence. In OnMileage I separate the failed result from the missing giftInfo, since only the first is an error. That method does not receive the direction, so its text has to cover both. Both messages go through one small private helper, which keeps the box settings the same. I write the texts directly, because I know of no string table number for them; moving them into the table is a sensible follow-up.

With three friends who all have isSendOK false, Mileage(true) now builds a list of 0 and passes it on to be dropped; afterwards it shows the sending notice and returns. With one eligible friend the list has 1 entry and goes out as today. A result with isOK false shows nothing from this condition at present and will open the failure notice. A result that is OK with a null giftInfo still leaves the balance alone and opens no notice.

The list may also be empty because the friend list has probably not arrived yet, so the wording speaks only of the present moment. It still has to be checked that the protocol side does not already show its own box on a failed answer, or the player would see two. Tests should pin down the empty list in both directions, a non-empty list that opens no notice, and the three outcomes of OnMileage.

@@ -120,7 +120,12 @@
 	public void Mileage(bool isSend)
 	{
 		List<FriendData> lst = friendMgr.GetFriends(FriendType.Accept).friends.FindAll(x => isSend ? x.isSendOK : x.isRecvOK);
-		// 보낼(받을) 친구가 없으면 보내지 않는다 (OnSend 가 거른다)
+		// 보낼(받을) 친구가 없으면 보내지 않고 이유를 알린다
+		if (0 == lst.Count)
+		{
+			NoticeMileage(isSend ? "지금 마일리지를 보낼 수 있는 친구가 없습니다." : "지금 마일리지를 받을 수 있는 친구가 없습니다.");
+			return;
+		}
 		if (isSend)
 			Net.GProtocol.OnSend_R_FRIEND_SEND_MILEAGE(lst);
 		else
@@ -143,9 +148,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 마일리지를 보내거나 받지 못한 이유를 알린다.
+	/// </summary>
+	void NoticeMileage(string message)
+	{
+		MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, null, message);
+	}
+
 	public void OnMileage(Net.Result result, FriendsGiftInfo giftInfo)
 	{
-		if (result.isOK && null != giftInfo)
+		if (!result.isOK)
+			NoticeMileage("마일리지를 보내거나 받지 못했습니다. 잠시 후 다시 시도해 주세요.");
+		else if (null != giftInfo)
 		{
 			Singleton<UserBase>.Inst.SetMoney(E_GAME_MONEY.eGM_MILEAGE, giftInfo.remainMileage);
 			MainTopUI.ApplyMyTeamInfo(Singleton<UserBase>.Inst);
